Adding a file from the item folder search results can act on the wrong item. Pressing Enter or double-clicking a result goes through the Add button without making that result the tree selection, so an earlier selection may be added instead. Pressing Down or Tab in the search box also overwrites the tree selection when there is no result to move to. Enter and double-click should add exactly the highlighted or clicked file, Enter on a folder should add nothing, and Down or Tab should leave selections alone unless focus can really enter the results.

The panel has two selections that matter here: the highlighted row in SearchListBox and SelectedTreeViewItem on the view model. The tree double-click handler assigns the file to SelectedTreeViewItem and then simulates a click on AddItemFileButton, so the Add button most likely works from that property. The search result handlers do not keep to this order, and that is where the wrong file can come from.

Enter in the result list tests whether SelectedTreeViewItem is an ItemFile and then clicks Add. It never looks at the row that is highlighted. The double-click handler has the clicked item in hand, checks its type, and clicks Add without passing the item on. The view model could copy the list selection across by itself, and that still has to be checked, but the search box handler copies SelectedSearchListBoxItem into SelectedTreeViewItem by hand, which suggests that it probably does not.

Take results A.itm and B.itm. Down in the search box selects A.itm and copies it into the tree selection. A second Down, now inside the list, highlights B.itm, and Enter follows. With the present lines the test sees A.itm, passes, and the Add click runs with A.itm still selected unless something else has synchronised the two. With the new lines Enter reads SearchListBox.SelectedItem, finds B.itm, assigns it to SelectedTreeViewItem and then clicks Add. If B were a folder instead, the present test would still pass on A.itm, while the new one does nothing beyond marking the key handled.

The search box has the related fault that it changes selections before it knows whether focus can move. It only asks that SearchItems is not null, so an empty collection gets through. Suppose C.itm is selected in the tree and the search has zero results: SelectedIndex cannot become 0, SelectedSearchListBoxItem is then probably null, and that value replaces C.itm. No container is found, the handler returns, and Tab moves on with the tree selection gone. With the HasItems condition the block is skipped and C.itm stays.

The container check therefore has to come before both assignments. Looking it up by index 0 rather than by the newly assigned tree item makes that possible. A WPF ListBox virtualizes its rows by default, so a list scrolled far down may have no container for its first row; I scroll that row into view and update the layout before asking for it. I also require the container to be visible, because Focus fails on a hidden element, and the present code marks the key handled even then. In that case the key now stays unhandled and both selections stay put.

For adding, I prefer one small private method that takes the ItemFile, sets SelectedTreeViewItem and clicks Add. The alternative is to repeat the assignment in the Enter and double-click handlers, but forgetting that pairing is exactly the present mistake. The tree double-click goes through the same method with the same two steps in the same order, so its result does not change. Synchronising on every selection change in the list would be broader than needed: merely browsing results would then disturb the tree selection.

Some things I leave as they are on purpose. Double-clicking a result that is not a file still calls SelectItemFromDropDown, and Enter is still marked handled whatever is highlighted. Shift+Tab is still treated like Tab in the search box, since the direction of focus travel is a separate question. The constructor, which FabricationConfigurationUserControl calls with its configuration, is untouched.

A test should pin down that Enter on the second result adds the second one, and that Enter on a folder adds nothing even with a file selected in the tree. It should double-click a result while another file is the tree selection. It should also press Down and Tab with empty results and with a hidden list, expecting unchanged selections and an unhandled key, and once with the list scrolled so that its first row has no container.

@@ -48,18 +48,23 @@
       m_newFocus = true;
 
       // Down or Tab selects the first result, copies it into the tree selection and moves focus to
-      // its container; if that container is not generated, the key is left unhandled.
+      // its container; if there is no visible container to focus, both selections stay as they are
+      // and the key is left unhandled.
       if (e.Key == Key.Down || e.Key == Key.Tab)
       {
-        if (ViewModelStore.Instance.ItemFoldersViewModel.SearchItems != null)
+        if (ViewModelStore.Instance.ItemFoldersViewModel.SearchItems != null && SearchListBox.HasItems)
         {
-          SearchListBox.SelectedIndex = 0;
-          ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem = ViewModelStore.Instance.ItemFoldersViewModel.SelectedSearchListBoxItem;
+          // A scrolled list may have dropped the container of its first row.
+          SearchListBox.ScrollIntoView(SearchListBox.Items[0]);
+          SearchListBox.UpdateLayout();
 
-          if (!(SearchListBox.ItemContainerGenerator.ContainerFromItem(ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem) is ListBoxItem container))
+          if (!(SearchListBox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem container) || !container.IsVisible)
           {
             return;
           }
+
+          SearchListBox.SelectedIndex = 0;
+          ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem = ViewModelStore.Instance.ItemFoldersViewModel.SelectedSearchListBoxItem;
           container.Focus();
           e.Handled = true;
         }
@@ -81,12 +86,12 @@
         return;
       }
 
-      // Enter adds only an item file, but is marked handled either way.
+      // Enter adds the highlighted result if it is an item file, but is marked handled either way.
       if (e.Key == Key.Enter)
       {
-        if (ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem != null && ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem is ItemFile)
+        if (SearchListBox.SelectedItem is ItemFile file)
         {
-          FabPartUtility.SimulateButtonClick(AddItemFileButton);
+          AddItemFile(file);
         }
         e.Handled = true;
       }
@@ -98,8 +103,8 @@
       { return; }
 
       // Double-clicking a file adds it; any other item is taken as a dropdown selection.
-      if(item is ItemFile)
-        FabPartUtility.SimulateButtonClick(AddItemFileButton);
+      if(item is ItemFile file)
+        AddItemFile(file);
       else
         ViewModelStore.Instance.ItemFoldersViewModel.SelectItemFromDropDown();
     }
@@ -121,6 +126,15 @@
       if (!((sender as TreeViewItem)?.Header is ItemFile file))
       { return; }
 
+      AddItemFile(file);
+    }
+
+    /// <summary>
+    /// Makes the file the tree selection before the simulated Add click, so the click acts on the
+    /// file the user chose and not on an earlier selection.
+    /// </summary>
+    private void AddItemFile(ItemFile file)
+    {
       ViewModelStore.Instance.ItemFoldersViewModel.SelectedTreeViewItem = file;
 
       FabPartUtility.SimulateButtonClick(AddItemFileButton);
